Let the encoder keep the proportions of a source whose shape differs from the encoded frame. Today such a source is stretched over the whole frame, so circles become ovals and text looks distorted. With BGR0 input, a source of the right width but greater height loses its bottom rows instead.

Callers should be able to ask, when creating the encoder, for the whole picture to be shown undistorted and centred, with black bars filling the rest. This must work for both BGR0 and NV12 input. It stays off by default, and existing callers must get exactly the output they get now.

The encoder has a fixed output size, and Encoder accepts a source of any size. When the source does not match, the conversion branch asks PreparerConvertisseur for a scaler whose destination is always Largeur by Hauteur, then writes from the very start of frame->data. Width and height are therefore scaled independently, and nothing compares the two ratios. If a source changes shape while the encoder lives on, the picture is simply squeezed or stretched to fit.

The direct copy has a different weakness. It is taken when the input format is BGR0, the widths match and the source is at least as tall as the frame. A 1920×1200 source fed to a 1920×1080 encoder passes that test, so only the first 1080 rows are copied and the last 120 disappear. The same source going to NV12 is squashed vertically instead. Neither result is right for someone who wants the whole picture undistorted, so the new mode has to cover this branch as well as the scaler.

I make it an optional last argument of the constructor, false by default, exposed as a read-only property next to PrioriteNettete. Switching it on for everyone would alter what existing sessions display, and would also shift positions for any code that maps pointer coordinates onto the frame. The host code I know of uses only NormaliserPreference and Tester from this class, and neither changes. A caller that turns the option on while translating clicks will have to allow for the bars; that still has to be checked wherever it is adopted.

The geometry comes from one small calculation: take the smaller of the two scale factors, apply it to both dimensions, round each to an even number and centre the result. For a 1280×1024 source and a 1920×1080 frame, the present lines stretch by 1.5 horizontally and about 1.055 vertically. The new lines use 1.0546875 for both, giving a 1350×1080 picture at x = 284, with bars 284 and 286 pixels wide. With the option off, the calculation returns the full frame at the origin, so the scaler gets the same size and the same plane addresses as now.

Evenness matters because NV12 stores one pair of chroma bytes for every two luma columns and every two luma rows. An odd offset would misalign colour against brightness. Positions and sizes are therefore multiples of two, the chroma plane starts at half the vertical offset, and its horizontal byte offset equals the luma one. BGR0 has a single plane with four bytes per pixel, so only its first address is shifted, by four times the column.

The bars need explicit painting, since the scaler only fills the picture and the frame buffer may hold older content. Black is 0 in BGR0, but 16 for luma and 128 for chroma in NV12. I paint after scaling rather than before, and on every converted frame. Painting only when the scaler is rebuilt would be cheaper, but a full-frame direct copy in between would leave old pixels in the bars while the cached scaler is reused. Filling a few margins costs little beside the conversion itself.

The scaler cache can keep its key of source width and height: the picture size depends only on those and on values fixed at construction. The failure message should report the destination size actually requested, which with the option off is still Largeur×Hauteur. For the direct copy, the option accepts at most one extra row, so a source one row taller than the frame does not start going through the scaler for nothing.

Tests should pin down the 1280×1024 case in both input formats, checking bar values and position, then the 1920×1200 case, which must yield 1728×1080 at x = 96. A sequence alternating a matching source with a narrower one should show clean bars each time. With the option off, the stretched and cropped results must stay as they are.

@@ -151,6 +151,10 @@
 
     public bool PrioriteNettete { get; }
 
+    /// <summary>Vrai : une source d'une autre forme que la trame garde ses proportions, centrée
+    /// entre des bandes noires ; faux : elle est étirée à toute la trame.</summary>
+    public bool ConserverProportions { get; }
+
     public int Largeur { get; }
     public int Hauteur { get; }
     public int Fps { get; }
@@ -160,10 +164,11 @@
     public unsafe EncodeurH264(int largeur, int hauteur, int fps, long debitBits,
                                string? codecImpose = null, string? codecPrefere = null, bool niveauxDeGris = false,
                                long? tamponBits = null, FamilleVideo famille = FamilleVideo.H264,
-                               bool prioriteNettete = false)
+                               bool prioriteNettete = false, bool conserverProportions = false)
     {
         NiveauxDeGris = niveauxDeGris;
         PrioriteNettete = prioriteNettete;
+        ConserverProportions = conserverProportions;
         Famille = famille;
         ArgumentOutOfRangeException.ThrowIfLessThan(largeur, 16);
         ArgumentOutOfRangeException.ThrowIfLessThan(hauteur, 16);
@@ -385,7 +390,8 @@
             int rcw = ffmpeg.av_frame_make_writable(frame);
             if (rcw < 0) throw new InvalidOperationException("av_frame_make_writable : " + Erreur(rcw));
             if (_formatEntree == AVPixelFormat.AV_PIX_FMT_BGR0
-                && sourceLargeur == Largeur && sourceHauteur >= Hauteur)
+                && sourceLargeur == Largeur && sourceHauteur >= Hauteur
+                && (!ConserverProportions || sourceHauteur - Hauteur < 2))
             {
                 // Même géométrie : copie ligne à ligne sans conversion ni mise à l'échelle,
                 // le plan de la frame gardant son propre pas de ligne.
@@ -398,11 +404,18 @@
             }
             else
             {
-                PreparerConvertisseur(sourceLargeur, sourceHauteur);
+                var zone = ZoneImage(sourceLargeur, sourceHauteur);
+                PreparerConvertisseur(sourceLargeur, sourceHauteur, zone.Largeur, zone.Hauteur);
                 byte*[] srcData = [src];
                 int[] srcStride = [stride];
+                bool bgr0 = _formatEntree == AVPixelFormat.AV_PIX_FMT_BGR0;
+                byte*[] dstData = [
+                    frame->data[0] + (long)zone.Y * frame->linesize[0] + zone.X * (bgr0 ? 4 : 1),
+                    bgr0 ? null : frame->data[1] + (long)(zone.Y / 2) * frame->linesize[1] + zone.X,
+                    null, null];
                 ffmpeg.sws_scale((SwsContext*)_sws, srcData, srcStride, 0, sourceHauteur,
-                                 frame->data, frame->linesize);
+                                 dstData, frame->linesize);
+                PeindreBandes(frame, zone);
             }
         }
         if (NiveauxDeGris)
@@ -443,15 +456,50 @@
         return new TrameH264(tout, anyIdr);
     }
 
-    private unsafe void PreparerConvertisseur(int sourceLargeur, int sourceHauteur)
+    /// <summary>Rectangle de la trame occupé par l'image ; positions et tailles paires, comme
+    /// l'exige la chroma de NV12.</summary>
+    private (int X, int Y, int Largeur, int Hauteur) ZoneImage(int sourceLargeur, int sourceHauteur)
+    {
+        if (!ConserverProportions) return (0, 0, Largeur, Hauteur);
+        double echelle = Math.Min((double)Largeur / sourceLargeur, (double)Hauteur / sourceHauteur);
+        int largeur = Math.Clamp((int)Math.Round(sourceLargeur * echelle / 2) * 2, 2, Largeur);
+        int hauteur = Math.Clamp((int)Math.Round(sourceHauteur * echelle / 2) * 2, 2, Hauteur);
+        return ((Largeur - largeur) / 4 * 2, (Hauteur - hauteur) / 4 * 2, largeur, hauteur);
+    }
+
+    /// <summary>Noircit tout ce qui entoure l'image dans la trame.</summary>
+    private unsafe void PeindreBandes(AVFrame* frame, (int X, int Y, int Largeur, int Hauteur) zone)
+    {
+        if (zone.Largeur == Largeur && zone.Hauteur == Hauteur) return;
+        bool bgr0 = _formatEntree == AVPixelFormat.AV_PIX_FMT_BGR0;
+        int octets = bgr0 ? 4 : 1;
+        // Noir : 0 en BGR0 ; en NV12, luma 16 et chroma 128.
+        byte noirPlan0 = bgr0 ? (byte)0 : (byte)16;
+        for (int y = 0; y < Hauteur; y++)
+        {
+            bool image = y >= zone.Y && y < zone.Y + zone.Hauteur;
+            Noircir(new Span<byte>(frame->data[0] + (long)y * frame->linesize[0], Largeur * octets), image, noirPlan0);
+            if (!bgr0 && y % 2 == 0)
+                Noircir(new Span<byte>(frame->data[1] + (long)(y / 2) * frame->linesize[1], Largeur), image, 128);
+        }
+
+        void Noircir(Span<byte> ligne, bool image, byte noir)
+        {
+            if (!image) { ligne.Fill(noir); return; }
+            ligne[..(zone.X * octets)].Fill(noir);
+            ligne[((zone.X + zone.Largeur) * octets)..].Fill(noir);
+        }
+    }
+
+    private unsafe void PreparerConvertisseur(int sourceLargeur, int sourceHauteur, int largeurImage, int hauteurImage)
     {
         if (_sws != 0 && _swsSrcLargeur == sourceLargeur && _swsSrcHauteur == sourceHauteur) return;
         if (_sws != 0) ffmpeg.sws_freeContext((SwsContext*)_sws);
         _sws = (nint)ffmpeg.sws_getContext(
             sourceLargeur, sourceHauteur, AVPixelFormat.AV_PIX_FMT_BGRA,
-            Largeur, Hauteur, _formatEntree,
+            largeurImage, hauteurImage, _formatEntree,
             ffmpeg.SWS_BILINEAR, null, null, null);
-        if (_sws == 0) throw new InvalidOperationException($"sws_getContext {sourceLargeur}×{sourceHauteur}→{Largeur}×{Hauteur} BGRA→{FormatEntree} a échoué.");
+        if (_sws == 0) throw new InvalidOperationException($"sws_getContext {sourceLargeur}×{sourceHauteur}→{largeurImage}×{hauteurImage} BGRA→{FormatEntree} a échoué.");
         _swsSrcLargeur = sourceLargeur;
         _swsSrcHauteur = sourceHauteur;
     }
